SystemUnitsProvider cannot be constructed when the folder of the custom units file cannot be created. The creation failure is logged and swallowed as if startup could go on, but construction then throws at its last step because the folder to watch is missing. Units, quantities and the embedded preference sets are lost along with an optional user file. We want the provider to come up with its built-in sets when the custom file or its folder is unavailable, with each problem logged. A custom file that exists and has content must behave exactly as today, including errors from loading it.

The constructor treats the custom units file as something it can live without, but only halfway. When the folder or the empty file cannot be created, the catch block logs "Ups: Exception to Create new UnitsPreferencesSets" and lets construction continue. A few lines later the constructor builds a FileSystemWatcher on the same folder, and the two-argument constructor of that class throws ArgumentException when the directory does not exist. The swallowed failure therefore comes back as a different exception outside any try, and the existing comment in the catch block even says so.

The cost is out of proportion to the cause. The exception leaves a constructor, so no object exists, and the statement `_instance = new SystemUnitsProvider();` never completes its assignment. Every later use of Instance probably tries again and fails again for as long as the folder is missing. Code that only wants Celsius or the airgap quantity has no interest in a user's own preference file, yet it probably depends on this object having been built.

Take a custom path of /data/units/custom.xml under a /data that the process may not write to. Directory.CreateDirectory throws UnauthorizedAccessException, which is logged. LoadUserDefinedPreferencesSets then runs, and if it returns, `new FileSystemWatcher("/data/units", "custom.xml")` throws ArgumentException and the provider is gone. With the new code the first exception is logged as before, the watcher step finds that /data/units does not exist, writes a warning and hands back a watcher that is not started, and the constructor finishes.

A second input is a path for which Path.GetDirectoryName returns null, such as a bare root. The present line silences the compiler with the null-forgiving operator and passes that null on, so the watcher constructor throws ArgumentNullException. A name with no directory part gives an empty string instead, and that is refused too. In the new code the null is tested explicitly and Directory.Exists answers false for the empty string, so both inputs end in the same warning and an idle watcher.

The first decision is what the field should hold when there is nothing to watch. Making `_customFileWatcher` nullable looks natural, but the class is partial, and other parts of it probably touch the watcher, for instance to silence it while saving. A null would turn such a line into a NullReferenceException at a moment far from the cause. I prefer to keep the field non-null and create the watcher with its parameterless constructor, which needs no directory. The path and filter are set only once the folder is known to exist.

An idle watcher is not a perfect substitute. Switching EnableRaisingEvents off on it is harmless, but switching it on without a path is likely to throw. The settings pane calls SaveUserDefinedPreferencesSets on the instance, so I still have to check whether that method toggles the watcher. Even in the worst case, a failing save in a settings pane is a much smaller problem than no units at all.

I also consider simply wrapping the existing watcher lines in a try block. That keeps the provider alive, but the field is readonly and would stay null after a failure, which brings back the problem above. It would also report a missing folder as an unexpected exception, although at that point it is an expected state. An explicit Directory.Exists test makes the ordinary case readable, and the try block then covers only what the test cannot foresee.

There are such cases. The folder can disappear between the test and the assignment of Path, and starting the watcher can fail by itself, for example when the operating system has no watch handles left. Those failures have the same meaning for the provider: later edits of the file go unnoticed until the next start. So they are logged as an error with the exception, and the watcher is returned regardless.

The load step in between needs care as well. It runs directly after the creation attempt, so after a failure it may face a missing file, or a zero-length one that could not be filled. Whether LoadUserDefinedPreferencesSets copes with that by itself still has to be checked, and I do not want the outcome to rest on it. Skipping the call when the file is absent is tempting, but the method may do more than read this one path, so I keep calling it every time.

What I add is a catch with an exception filter that applies the same two conditions used to decide whether the file has to be created: it does not exist, or FileEx.IsFileEmpty says it is empty. Only then is a load failure logged and dropped. A file with content that is malformed does not match the filter, so its exception propagates exactly as it does now. If the emptiness check itself throws inside the filter, the runtime treats the filter as false, and the original exception again goes through unchanged.

For the healthy case nothing should be observable. The parameterless constructor followed by Path and Filter gives the same watcher as the two-argument form, with the same default notify filter. OnCustomFileChanged is still attached before raising is enabled, and raising still begins only after the creation and load steps, so the writing of the empty root does not trigger a reload. The mutex scope is left alone, since neither loading nor watching belongs inside it.

I am deliberately not adding a retry that starts the watcher once the folder appears. That would need a timer or a watcher on a parent folder, and it would raise questions about reloading while other code is using the sets. A restart picks up the folder, because the whole sequence runs again on the next construction. The warning names the file, so whoever reads the log can see which location to repair.

Several comments state the old behaviour and have to follow. The header ends with the file being loaded and watched, without saying what happens if it cannot be. The catch comment warns that the watcher still needs the directory, which stops being true. The field comment promises that Changed events keep arriving, and that now depends on the folder having been there. The constructor summary should also say plainly that trouble with the custom file does not stop construction, because that is the rule a later maintainer must not break.

Tests should point the custom path at a folder that cannot be created and check that construction succeeds and that the built-in sets are registered. A read-only, zero-length file exercises the second half of the load filter. A malformed file with content must give the same result as today, which guards against the filter growing too wide. Finally, with an ordinary writable folder, changing the file after construction must still reach OnCustomFileChanged. Making the path adjustable for a test probably takes some arrangement, as it comes from `_customFileName`.

@@ -6,6 +6,8 @@
  * Setup. It then hands two embedded preference sets to UnitManager and makes sure the custom file
  * exists, with the check and the write guarded by a cross-process mutex. Finally it loads the
  * user-defined sets from that file and watches it, so OnCustomFileChanged runs on later edits.
+ * The custom file is optional: when it or its folder cannot be created, the problem is logged and
+ * the provider comes up with the embedded sets only, without watching for edits.
  */
 using System;
 using System.IO;
@@ -474,6 +476,8 @@
         /// <summary>
         /// Assigned once, at the very end of the constructor. Holding the watcher in a field keeps
         /// it reachable for as long as the instance lives, so its Changed events keep arriving.
+        /// It is never null after construction. When the folder of the custom file is not
+        /// available, the watcher exists but is not started, and no events arrive.
         /// </summary>
         private readonly FileSystemWatcher _customFileWatcher;
         /// <summary>
@@ -500,6 +504,8 @@
         /// <summary>
         /// Private, so only code inside this class can construct it. Everything below runs once per
         /// construction, in this order, and the order matters for the file handling at the end.
+        /// A custom file that is missing and cannot be created must not stop construction: the
+        /// units and the embedded preference sets are usable without it.
         /// </summary>
         private SystemUnitsProvider()
         {
@@ -529,8 +535,9 @@
             UnitManager.AddPreferencesSet(preferredUnitsPreferencesSet);
             UnitManager.AddPreferencesSet(metricUnitsPreferencesSet);
 
-            // The same path is used three times: to decide whether to create the file, to load
-            // user sets from it, and for the watcher's directory and filter.
+            // The same path is used for every step on the custom file: to decide whether to create
+            // it, to tell whether a failed load is due to the file being missing or empty, and for
+            // the watcher's directory and filter.
             string fileName = _customFileName;
             // A named global mutex lets other processes doing the same check-and-create wait for
             // this one, so two of them cannot both find the file missing and write it at once. The
@@ -577,30 +584,72 @@
                         }
                         catch (Exception ex) 
                         {
-                            // The exception is logged and swallowed, and construction goes on. If
-                            // the directory could not be made, the FileSystemWatcher built below
-                            // still needs it, because that constructor rejects a directory that
-                            // does not exist.
+                            // The exception is logged and swallowed, and construction goes on. The
+                            // steps below cope with what is left behind: a load that fails because
+                            // the file is missing or empty is logged as well, and a missing
+                            // directory leaves the watcher idle.
                             _logger.Error(ex, "Ups: Exception to Create new UnitsPreferencesSets");
                         }
                     }
                 }
             }
             // Runs after the mutex is released and after any empty file has been written, so it
-            // sees either the user's file or the fresh empty root.
-            LoadUserDefinedPreferencesSets();
-
-            // The filter is the exact file name, so only this file's events are raised. The path
-            // must include a directory part, since the watcher needs a directory and the
-            // null-forgiving operator does not supply one.
-            _customFileWatcher = new FileSystemWatcher(Path.GetDirectoryName(fileName)!, Path.GetFileName(fileName));
-            // The handler is attached before raising is enabled, so no change after the next line
-            // is missed. FileSystemWatcher raises Changed on thread-pool threads, so
-            // OnCustomFileChanged can run at the same time as other calls on this instance.
-            _customFileWatcher.Changed += OnCustomFileChanged;
+            // normally sees either the user's file or the fresh empty root.
+            try
+            {
+                LoadUserDefinedPreferencesSets();
+            }
+            catch (Exception ex) when (!File.Exists(fileName) || FileEx.IsFileEmpty(fileName))
+            {
+                // Only reached when the file could not be created or filled above, so there are no
+                // user sets to lose. Errors from a file that has content still propagate.
+                _logger.Error(ex, "Custom units file is missing or empty, no user-defined sets loaded");
+            }
+
             // Watching starts only here, so writes made earlier in this constructor, including the
             // empty-file creation, do not raise Changed.
-            _customFileWatcher.EnableRaisingEvents = true;
+            _customFileWatcher = CreateCustomFileWatcher(fileName);
+        }
+
+        /// <summary>
+        /// Creates the watcher for the custom file and starts it if the folder of the file exists.
+        /// Otherwise, or when starting fails, the problem is logged and an idle watcher is
+        /// returned, so the caller always gets an object.
+        /// </summary>
+        private FileSystemWatcher CreateCustomFileWatcher(string fileName)
+        {
+            // The parameterless constructor needs no directory, unlike the one taking a path,
+            // which rejects a directory that does not exist.
+            var watcher = new FileSystemWatcher();
+            // The handler is attached before raising is enabled, so no change after that is
+            // missed. FileSystemWatcher raises Changed on thread-pool threads, so
+            // OnCustomFileChanged can run at the same time as other calls on this instance.
+            watcher.Changed += OnCustomFileChanged;
+
+            // Directory.Exists is false for an empty string, so a file name without a directory
+            // part ends up here too.
+            string? directoryName = Path.GetDirectoryName(fileName);
+            if (directoryName is null || !Directory.Exists(directoryName))
+            {
+                _logger.Warn("Custom units file {0} is not watched, its folder does not exist", fileName);
+                return watcher;
+            }
+
+            try
+            {
+                watcher.Path = directoryName;
+                // The filter is the exact file name, so only this file's events are raised.
+                watcher.Filter = Path.GetFileName(fileName);
+                watcher.EnableRaisingEvents = true;
+            }
+            catch (Exception ex)
+            {
+                // The folder may vanish after the check, or the system may refuse another watch.
+                // Later edits then go unnoticed until the next start, but the units stay usable.
+                _logger.Error(ex, "Custom units file cannot be watched");
+            }
+
+            return watcher;
         }
         #endregion //Singleton
     }
